Every subdirectory under a layout folder shows up as a category today, even when nothing below it is a .aex or .lax file. Folders that hold only pictures, text files or nothing at all appear in the category tree as branches that lead nowhere. Searches also have to walk them. We want a switch that hides such folders, so only branches that lead to at least one layout file appear. The default must stay as it is now, so every subdirectory keeps being listed unless someone turns the option on.

Right now, when a directory category builds its children, LoadSubcategories takes everything from _DirectoryInfo.GetDirectories() and wraps each entry in a new AEX3Category with the current category as parent. Files are handled differently. Each one is checked against ".aex" and ".lax" with a case-insensitive string.Compare, and anything else is ignored. So files are filtered and folders are not. A folder of clip-art images, or an empty folder left over from an install, becomes a category node just like a folder full of cards.

That mismatch is the whole problem. A file category that is not a layout never exists, but a directory category with no layouts anywhere beneath it always does. In the tree, the user sees a node named after the directory (TreeName returns _DirectoryInfo.Name for directories). Expanding it shows either nothing or more empty nodes. For searching it is harmless but wasteful. FindLayouts recurses into every entry of base.Subcategories, which builds children for each of those directories, only for IsDirectory() to be true at each level and add nothing.

I want a process-wide option, off by default, that tells LoadSubcategories to skip a subdirectory when no .aex or .lax file exists anywhere below it. I am making it a static property next to TemplatePath and LibraryPath. Those are already class-level settings for this category type, and a static switch needs no plumbing: children are created with the two-argument constructor, which passes the parent along, but nothing else. An instance flag would have to be copied into each child from the constructor or from Initialize, and every existing caller would have to choose a value. A static setting leaves both constructors and their callers exactly as they are. Its limit is that it applies to all trees in the process at once. For a single application showing one layout library, that is acceptable, and I note in its doc comment that it should be set before any category loads its subcategories. Subcategories that are already loaded are not rebuilt when the flag changes.

To judge whether a folder counts, I need the same extension test in two places: the existing file loop, and a new recursive scan. Rather than copying the two string.Compare calls, I am moving them into a small static helper, IsLayoutFileExtension, and calling it from the file loop. The file loop's behaviour does not change: it still accepts exactly ".aex" and ".lax" in any case and nothing else, and the comment above it stays true. The scan then cannot drift from what the loop accepts. If someone later adds a third extension, a folder holding only that kind of file would otherwise be shown by the loop but hidden by the scan, or the other way round.

The scan, ContainsLayoutFiles, takes a DirectoryInfo. It first looks at that directory's own files and returns true on the first match. Only then does it recurse into each subdirectory, again returning true as soon as any branch reports a hit. It returns false only after the whole subtree has been seen. Checking files before descending keeps the common case cheap. A card folder usually has its .aex files right at the top, so the answer comes from a single GetFiles call. The worst case is a large tree with no layouts at all, and that is exactly the tree we want to hide, so the cost is paid once per visible parent.

Something else the code suggests is to create the child category anyway and drop it afterwards if its own LoadSubcategories yields nothing. That would tie the decision to the base class's lazy subcategory loading, whose timing I can only infer from how Subcategories is used in FindLayouts. It would also build category objects just to throw them away. Answering the question straight from the file system, before the child exists, keeps the decision local to LoadSubcategories.

The check is repeated at each level. When the root hides or keeps its children, it scans their subtrees. When a kept child later loads its own children, it scans the grandchildren's subtrees again. So a deep tree is read more than once. I am not adding any memoisation for this. The early exit makes the repeated work small whenever layouts exist, and a cache keyed by path would bring its own questions about staleness, since the folder contents can change between loads.

Exceptions behave as before. GetFiles and GetDirectories can throw for a folder the process may not read. The existing LoadSubcategories does not catch those, and with the option on, the scan does not either. Such a folder would have been reached anyway when the first search walked down through FindLayouts, so the scan brings no new kind of failure. It can only surface one a little earlier, while the parent loads instead of while the child loads. The same goes for a directory junction that loops back on itself: the present recursion through categories would already follow it, and the scan follows it the same way.

Take a root C:\Cards with two subdirectories. Birthday holds Fun.aex, and Scans holds only photo.jpg and an empty subfolder Old. Under the present lines, and with the option left off, the root gets two children, in this order: Birthday, Scans, and then no file children because the root holds no files itself. Scans in turn gets Old as a child. With the option on, ContainsLayoutFiles(Birthday) finds Fun.aex at once and returns true, so Birthday is kept. ContainsLayoutFiles(Scans) rejects photo.jpg, recurses into Old, finds nothing there, and returns false, so Scans is skipped and the root has the single child Birthday.

A second case is a folder Seasonal whose only layout sits two levels down, in Seasonal\Winter\Snow.LAX. The upper-case extension still passes, because IsLayoutFileExtension compares case-insensitively as before. The scan returns true from the nested call, so Seasonal stays. When Seasonal loads its own children, Winter passes the same test and Snow.LAX becomes a file category under it. Nothing that leads to a layout is ever hidden. Only branches whose every leaf is a non-layout file or an empty directory go away.

Search results do not change in either mode. A hidden folder has no .aex or .lax below it, so it could never contribute a file category to FindLayouts. The list that GetItemsBySearch sorts with ItemComparer contains the same items whether the option is on or off, and the only difference is how many empty directory categories the walk passes through. Index generation and loading are untouched, because they only act when IsDirectory() is false.

Besides LoadSubcategories, the header comment at the top of the file needs a fix. It currently says that each directory's children are its subdirectories and its .aex/.lax files. With the option on, that is no longer always so. I am adding a sentence saying that folders with no layout file anywhere below them can be left out on request. The comment above the subdirectory loop gets the same note, so someone reading that loop learns why a directory might be skipped.

A test should pin down a few things. With the option at its default, a directory containing an empty subfolder and a folder of non-layout files still lists both as children in their original order. With the option on, both disappear, while a folder whose only layout is nested several levels deep, with an upper-case extension, stays. The file children of a directory are the same in both modes. A search over the root returns the same items with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Exposes a folder tree of layout files as search categories. Each directory becomes a category
  * whose children are its subdirectories and its .aex/.lax files, and each such file becomes a leaf
- * category holding layouts. A search walks the tree depth first. It loads a leaf's layouts, and
+ * category holding layouts. Subdirectories with no .aex/.lax file anywhere below them can be left
+ * out by setting HideEmptyFolders. A search walks the tree depth first. It loads a leaf's layouts, and
  * then its keyword index, only on first use, guarded by two delay flags. Index entries combine
  * each layout's keywords, terms from its display name and terms from its path below a
  * registry-configured base folder.
@@ -54,6 +55,25 @@
         }
     }
 
+    static protected bool m_bHideEmptyFolders = false;
+    /// <summary>
+    /// When set, LoadSubcategories skips subdirectories that hold no .aex or .lax file anywhere
+    /// below them, so the tree shows no branches without layouts. Off by default, so every
+    /// subdirectory becomes a child. Set it before any category loads its subcategories; categories
+    /// already loaded are not rebuilt.
+    /// </summary>
+    static public bool HideEmptyFolders
+    {
+        get
+        {
+            return m_bHideEmptyFolders;
+        }
+        set
+        {
+            m_bHideEmptyFolders = value;
+        }
+    }
+
     /// <summary>
     /// Full path of the directory or .aex/.lax file this category stands for; it is also returned
     /// as the display name and content folder path.
@@ -171,9 +191,15 @@
 
 
             // Subdirectories are added before files, each as a child category with this one as
-            // parent.
+            // parent. With HideEmptyFolders set, a subdirectory without any .aex/.lax file below it
+            // is skipped.
             for(int i = 0; i<arrSubDirs.Length; i++)
             {
+                if(HideEmptyFolders && !ContainsLayoutFiles(arrSubDirs[i]))
+                {
+                    continue;
+                }
+
                 string strDir = arrSubDirs[i].FullName;
                 AEX3Category pSmartCategory = new AEX3Category(this,strDir);
 
@@ -183,11 +209,9 @@
 
             for(int i = 0; i<arrSubFiles.Length; i++)
             {
-                string strExt = arrSubFiles[i].Extension;
                 // Only .aex and .lax extensions, compared case-insensitively, become children; all
                 // other files are ignored.
-                if(string.Compare(strExt,".aex",true ) == 0 || 
-                    string.Compare(strExt,".lax",true ) == 0   )
+                if(IsLayoutFileExtension(arrSubFiles[i].Extension))
                 {
                     string strFileName  = arrSubFiles[i].FullName;
                     AEX3Category pSmartCategory = new AEX3Category(this,strFileName);
@@ -344,4 +368,41 @@
         // this gives false.
         return (((int)_DirectoryInfo.Attributes & (int)FileAttributes.Directory) == (int)FileAttributes.Directory);
     }
+
+    /// <summary>
+    /// True for the extensions that LoadSubcategories turns into file categories: .aex and .lax,
+    /// compared case-insensitively.
+    /// </summary>
+    static protected bool IsLayoutFileExtension(string strExt)
+    {
+        return (string.Compare(strExt,".aex",true ) == 0 ||
+                string.Compare(strExt,".lax",true ) == 0   );
+    }
+
+    /// <summary>
+    /// True if the directory or any directory below it holds at least one .aex or .lax file.
+    /// Files are checked before subdirectories and the walk stops at the first match.
+    /// </summary>
+    static protected bool ContainsLayoutFiles(DirectoryInfo dirInfo)
+    {
+        FileInfo[] arrFiles = dirInfo.GetFiles();
+        for(int i = 0; i<arrFiles.Length; i++)
+        {
+            if(IsLayoutFileExtension(arrFiles[i].Extension))
+            {
+                return true;
+            }
+        }
+
+        DirectoryInfo[] arrDirs = dirInfo.GetDirectories();
+        for(int i = 0; i<arrDirs.Length; i++)
+        {
+            if(ContainsLayoutFiles(arrDirs[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
